Switching a slider's style leaves the new style out of step with the control. A freshly built style is never told the current direction, range, whole-number setting or value, so it shows stale state until one of them changes again. Node labels ignore the chosen ShowEnum after a style switch. OnSliderStyleChanged fires before the node type is applied, and it does not fire at all when switching between circle and rectangle nodes. After any style change, the style should reflect the control's full current state, and the change should be announced once the style is complete.

Style switching goes through two layers. The public StyleEnum setter maps the requested SliderStyle onto the private InternalStyleEnum. For node styles it then sets NodeTypeEnum on the resulting NodeSliderStyle. The InternalStyleEnum setter calls ChangeStyle and then recomputes min/max visibility. ChangeStyle does four things in order: it unsubscribes and unloads the old style, creates and loads the new one, subscribes the new one to the private events, and raises OnSliderStyleChanged with _styleEnum.

The first weakness is in what the new style learns. It is subscribed to _onDirectionChanged, _onMinChanged, _onMaxChanged, _onWholeNumbersChanged and _onValueChanged, but those fire only when UpdateValue or InternalDirection sees a difference. The caches _minValue, _maxValue, _wholeNumbers and _value already hold the current state, so the first UpdateValue after the switch finds nothing new and fires nothing. The direction works the same way. Take a slider whose MaxValue was raised to 20 and whose Direction was set to Vertical, then switched from Normal to CircleNode. The node style hears neither fact until the range or direction changes again. It probably lays out its nodes and labels from whatever it assumed on load. Its LoadStyle might read the target, but nothing in this class guarantees that.

The second weakness is label visibility. The InternalStyleEnum setter only recomputes ShowExtremum. Node labels are switched only in SetShowEnum, which runs when ShowEnum is assigned. With ShowEnum set to Hide and the style switched from Normal to CircleNode, the old code computes ShowExtremum = _showEnum != Hide, which is false. That part is correct, but ShowLabel(false) is never called on the new NodeSliderStyle, so its labels stay at whatever default the style has. The reverse case has the same gap: ShowAll followed by a switch to a node style never calls ShowLabel(true).

The third weakness is the change event. ChangeStyle raises OnSliderStyleChanged from inside the InternalStyleEnum assignment. In the node cases, the StyleEnum setter assigns NodeTypeEnum only after that returns. A listener that reacts to CircleNode by inspecting Style sees a node style whose node type has not been set yet. Switching between CircleNode and RectangleNode never touches InternalStyleEnum, because the style object is kept. As a result OnSliderStyleChanged does not fire at all, even though StyleEnum has changed and the nodes probably look different.

All three problems have the same cause: completing a style change is split across ChangeStyle and two setters, and no single point sees the finished style. I want one such point, at the end of the StyleEnum setter, after the switch statement. By then the style has been rebuilt if needed and the node type has been applied. From there I call SetShowEnum(_showEnum) and then raise OnSliderStyleChanged with _styleEnum. SetShowEnum already encodes the full visibility rule. For each of the three ShowEnum values it yields the same ShowExtremum result as the InternalStyleEnum setter's expression, and it also handles node labels. So the InternalStyleEnum setter can shrink to storing the value and calling ChangeStyle, and ChangeStyle stops raising the event.

I considered leaving the event in ChangeStyle and adding a second invoke for the circle/rectangle case. That would keep firing before the node type is set for Normal to node switches. It would also spread the rule over two places. Moving the event to the setter fixes the ordering and the missing case together. Awake also calls ChangeStyle, but OnSliderStyleChanged is created only a few lines earlier and nothing can have subscribed by then. Dropping the invoke there changes nothing anyone can observe.

For the state of the new style, ChangeStyle hands the freshly subscribed ISliderEvent the current state directly, through a small private method next to AddInternalSliderEvent. I call the interface methods instead of invoking the private events. Invoking the events would also re-notify the label, input field, popover and extremum helpers, which already have these values. The method sends direction, then min, max, whole numbers and value, in UpdateValue's order. Styles that do not implement ISliderEvent get nothing, the same as AddInternalSliderEvent.

I chose to replay the cached copies (_direction, _minValue, _maxValue, _wholeNumbers, _value) instead of reading the Slider live. That way the style starts from exactly what the helpers were last told. If the Slider has drifted since the last UpdateValue, for example because it was written directly this frame, the next UpdateValue sees the difference and fires to everyone, the new style included, because it is subscribed by then. Reading live values would leave the style briefly ahead of the helpers and then re-notify it with the same number. That is harmless but muddier. In Awake the caches are seeded from the Slider before ChangeStyle runs, so the initial style receives the starting values. Replaying after LoadStyle assumes the style's handlers tolerate being told a value they may already have read. Their names suggest simple setters, so this is probably safe. It is still worth checking in NodeSliderStyle.

Ordering within the StyleEnum setter matters for Normal to CircleNode. ChangeStyle now loads the node style, subscribes it and replays the state. The setter then assigns NodeTypeEnum, then calls SetShowEnum, which calls ShowLabel on the node style, and finally raises the event. The labels are configured after the node type is set. If setting the node type rebuilds the node objects, which it probably does, the labels still end up in the right state. For CircleNode to RectangleNode, the style object is kept, the node type is changed, ShowEnum is reapplied and the event fires once. For a node style back to Normal, SetShowEnum leaves node labels alone, because the new style is not a node style, and sets ShowExtremum exactly as before.

Re-assigning the current StyleEnum still returns early, so it neither raises the event nor reapplies ShowEnum. The ShowEnum setter still stores _showEnum before calling SetShowEnum. Each later style switch therefore picks up the stored choice.

Several comments have to follow the code. The ShowExtremum property and the Awake note about min/max text starting hidden both name the InternalStyleEnum setter as a place where visibility is derived. That is no longer true. The ShowEnum setter's comment talks about InternalStyleEnum assignments applying the stored choice, and the comment on Awake's direct ChangeStyle call has to say that it raises no event but still hands the initial style its state. The comment in ChangeStyle about which enum the event carries goes, because the event moves out of ChangeStyle.

Callers see three differences. OnSliderStyleChanged now fires on circle/rectangle switches. On a switch into a node style it now fires after the node type is applied. Node labels obey ShowEnum after a style switch. Nothing about values, ranges or the public OnValueChanged changes, and the only new member is private.

A test should subscribe to OnSliderStyleChanged, switch Normal to CircleNode to RectangleNode, and expect two invocations carrying CircleNode and then RectangleNode. Inside the handler, Style should already report the matching node type. A second test should set ShowEnum to Hide, switch to a node style, and check that node labels are hidden. With ShowAll, it should check that labels show and min/max text is hidden. A third should set MaxValue to 20 and Direction to Vertical on the Normal style, switch to a node style, and check that the style received 20 as its max and the BottomToTop direction without any further change being made.

@@ -304,8 +304,8 @@
         /// </summary>
         private bool ShowExtremum
         {
-            // Private: min/max visibility is derived from ShowEnum and the style by SetShowEnum
-            // and the InternalStyleEnum setter.
+            // Private: min/max visibility is derived from ShowEnum and the style by SetShowEnum,
+            // which runs on every ShowEnum assignment and after every style change.
             get => _withExtremum.IsOn;
             set => _withExtremum.IsOn = value;
         }
@@ -322,8 +322,8 @@
             get => _showEnum;
             set
             {
-                // Stored before SetShowEnum so later InternalStyleEnum assignments apply the same
-                // choice.
+                // Stored before SetShowEnum so every later style change re-applies the same
+                // choice to the new style.
                 _showEnum = value;
                 SetShowEnum(_showEnum);
             }
@@ -369,6 +369,13 @@
                         (_style as NodeSliderStyle).NodeTypeEnum = NodeTypeEnum.Rectangle;
                         break;
                 }
+
+                // Visibility and the change event follow the node type, so both see the finished
+                // style: a rebuilt style gets the current ShowEnum for min/max text and node
+                // labels alike, and a circle/rectangle switch, which keeps the style object, is
+                // still announced.
+                SetShowEnum(_showEnum);
+                OnSliderStyleChanged?.Invoke(_styleEnum);
             }
         }
 
@@ -381,17 +388,10 @@
             set
             {
                 // There is no equality check, so every assignment rebuilds the style through
-                // ChangeStyle.
+                // ChangeStyle. Min/max text and node label visibility are left to the StyleEnum
+                // setter, which applies them once the node type is final.
                 _internalStyleEnum = value;
                 ChangeStyle(_internalStyleEnum);
-
-                // Example: ShowAll with the node style hides min/max text, because node labels
-                // take its place; ShowExtremum, or ShowAll with the Normal style, shows it; Hide
-                // hides it.
-                if (_showEnum == ShowEnum.ShowAll && _internalStyleEnum == SliderStyleEnum.Node)
-                    ShowExtremum = false;
-                else
-                    ShowExtremum = _showEnum != ShowEnum.Hide;
             }
         }
 
@@ -467,8 +467,8 @@
 
             _withExtremum = new WithExtremum();
             _withExtremum.Initialize(this);
-            // Min/max text starts hidden; only ShowEnum and the InternalStyleEnum setter change it
-            // later.
+            // Min/max text starts hidden; only ShowEnum and style changes through StyleEnum change
+            // it later.
             _withExtremum.IsOn = false;
 
             // The events must exist before the listeners below and before ChangeStyle, because
@@ -515,8 +515,9 @@
                 _withLabel.OnWholeNumbersChanged(b);
             });
 
-            // Calls ChangeStyle directly rather than the InternalStyleEnum setter, so min/max
-            // visibility is not recomputed here.
+            // Calls ChangeStyle directly rather than going through StyleEnum, so min/max
+            // visibility is not recomputed and OnSliderStyleChanged is not raised here; the
+            // initial style still receives the seeded direction, range, whole-number flag and value.
             ChangeStyle(_internalStyleEnum);
             // Brings the sprite swaps in line with the initial interactable and selection state.
             UpdateSelectionState(null);
@@ -576,10 +577,13 @@
             _style.SetTarget(this);
             _style.LoadStyle();
 
-            AddInternalSliderEvent(_style as ISliderEvent);
-
-            // The event carries the public _styleEnum, not the internal styleEnum argument.
-            OnSliderStyleChanged?.Invoke(_styleEnum);
+            var sliderEvent = _style as ISliderEvent;
+            AddInternalSliderEvent(sliderEvent);
+
+            // A fresh style only hears about later changes through the events, so it is handed
+            // the state the helpers already know. OnSliderStyleChanged is raised by the StyleEnum
+            // setter once the style is complete, not here.
+            SyncStyleState(sliderEvent);
         }
 
         /// <summary>
@@ -644,6 +648,26 @@
             _onWholeNumbersChanged.AddListener(sliderEvent.OnWholeNumbersChanged);
             _onValueChanged.AddListener(sliderEvent.OnValueChanged);
         }
+
+        /// <summary>
+        /// 同步当前状态到样式
+        /// </summary>
+        /// <param name="sliderEvent">滑块事件接口</param>
+        private void SyncStyleState(ISliderEvent sliderEvent)
+        {
+            // Styles that do not implement ISliderEvent have nothing to receive.
+            if (sliderEvent == null)
+                return;
+
+            // Direction first, then UpdateValue's order. The cached copies are used rather than
+            // the Slider itself, so the style starts from exactly what the helpers were last told;
+            // anything newer reaches everyone, this style included, on the next UpdateValue.
+            sliderEvent.OnDirectionChanged(_direction);
+            sliderEvent.OnMinChanged(_minValue);
+            sliderEvent.OnMaxChanged(_maxValue);
+            sliderEvent.OnWholeNumbersChanged(_wholeNumbers);
+            sliderEvent.OnValueChanged(_value);
+        }
         /// <summary>
         /// 移除 ISliderEvent 事件
         /// </summary>
